The form for table 200 drops typed figures without a word. Closing it after changing cells but before saving loses the changes. Switching edit mode off leaves unsaved figures on screen, read-only and looking stored, while the save button is disabled.

When cells differ from what was loaded, both actions should ask whether to save, with Yes, No and Cancel. Yes saves, No discards the changes, and Cancel leaves the user editing. Text that is not a valid number must stop a save. With nothing changed, no question appears, and the save button behaves as before.

The closing handler goes straight to disposing the command, the connection and the form. Nothing in it looks at the text boxes, so whatever the user has typed since the last save goes away with the form. This is a data entry table, and the figures may come from a paper document, so retyping them is a real cost. Nothing even tells the user that it happened.

The edit mode button has a quieter version of the same problem. When it is unchecked, the handler swaps the image, disables btnEnregistrer and makes the enabled boxes read-only. An unsaved figure stays on screen in that state, and it looks exactly like a stored one. The user cannot save it without first going back into edit mode, and has no hint that this is necessary. I want one question to cover both exits, because both are moments when the user reasonably believes the work is finished.

To ask only when it matters, I need to know whether anything is pending. The form already keeps what is needed: Charger fills each box and stores the loaded value in its Tag, and after a save the boxes are cleared and reloaded so Tag matches the table again. Comparing Text with Tag therefore answers the question at any moment, with no extra state to maintain. A null Tag means no row was loaded, so any text at all is pending.

The other candidate is the Modified property of the text boxes, or a form-wide flag set on each keystroke. Modified does not serve, since the Validated handlers probably reset it once the totals are recomputed, so a box the user has already left would look untouched. A flag would have to be raised and lowered in several places, and it would still report a change when someone types a figure and then puts the old one back. The comparison has neither weakness.

The comparison has to respect how values are displayed. A loaded 100 appears with two decimals, so text equal to that display counts as unchanged. Otherwise I parse the text and compare numbers, which means typing 100 over the two-decimal form of the same amount raises no question. A stored value with more than two decimals is also safe, because the rounded display is compared as text first. An emptied box with a Tag does not parse, so it counts as changed, which is right because the save treats that as a deletion.

Take a cell loaded with 100 in which the user types 150 and closes the form. Under the present lines the handler disposes everything and 150 is gone; the table keeps 100. With the new lines, 150 parses and differs from the Tag of 100, so the question appears. Yes writes 150 and then closes, No closes with 100 still stored, and Cancel sets e.Cancel and returns before anything is disposed. If the user had retyped 100 instead, the form would close at once, as it does today.

Now take the same 150 with edit mode switched off instead. Today 150 stays on screen, read-only, with btnEnregistrer disabled. With the new lines, No reloads the boxes so 100 is shown again, and Yes saves and then reloads, so the Tags describe the rows just written. Cancel sets btnModifier.Checked back to true and returns before the image, the save button or the boxes are touched, so the form remains in edit mode with 150 still there. The reload runs only when something was pending, which avoids a database read on an ordinary switch.

Saving from the question needs the writing step on its own. Today btnEnregistrer_Click writes the boxes, shows the success message, clears and reloads. I separate the writing and the reloading into their own methods and let the button call them around its message, in the same order, so the button does what it did before. The closing path writes only, since reloading boxes that are about to be disposed would be wasted work. The success message also stays with the button, because the user has just answered a question about saving and needs no second dialog.

Validation matters on the Yes path. The box being edited may still have focus, so its validation and the totals that depend on it may not have run. Calling Validate on the form before writing settles that: a bad entry keeps the user on the form with the error shown, and a good one probably brings the totals up to date through the Validated handlers. If it returns false, I treat the result like Cancel. The No path does not validate, so someone with unusable text in a box can still leave.

That last case has a detail when switching edit mode off. If the focused box holds something like abc and has been flagged, answering No replaces the text with the stored value, and a leftover error icon next to a good figure would be misleading. I clear errorProvider1 before reloading. On closing there is nothing to clear, since the form is going away.

A database failure during the save on closing is not caught here, just as the button does not catch one. The exception leaves the handler before the Dispose calls, so the boxes are not thrown away by my code. I do not want to add separate error handling for one of the two routes. Both Liasse_Fiscale_N and Liasse_Fiscale_S create the form with its parameterless constructor, which keeps its signature. If either of them disposes the form directly instead of closing it, the question would not come up, and that still has to be checked.

Tests should pin down the comparison first: no Tag with empty text, no Tag with text, equal amounts written differently, a different amount, and an emptied box. Then each answer should be exercised on both exits, checking the stored row, whether the form stays open and the checked state of btnModifier. A further case should type a figure and close without leaving the box, then answer Yes, to confirm that the stored totals include it. An invalid entry answered with Yes must write nothing.

@@ -3,7 +3,8 @@
  * `Charger` fills each text box whose name is "t" plus a cell code, and keeps the loaded value in
  * its `Tag`. The Validated handlers recompute the column totals as the user edits.
  * `btnEnregistrer_Click` writes each box back as an insert, update or delete, then clears the
- * boxes and reloads them. One connection and one command are shared by every database call and are
+ * boxes and reloads them. Closing the form or leaving edit mode with unsaved values first asks
+ * whether to save them. One connection and one command are shared by every database call and are
  * disposed when the form closes.
  */
 using System;
@@ -72,6 +73,18 @@
             }
             else
             {
+                if (modificationsEnAttente())
+                {
+                    if (!confirmerModifications())
+                    {
+                        // Back to edit mode, with the typed values untouched.
+                        btnModifier.Checked = true;
+                        return;
+                    }
+                    // Saved or discarded, the boxes must show what the table now holds.
+                    errorProvider1.Clear();
+                    recharger();
+                }
                 btnModifier.Image = Properties.Resources.stop_24;
                 btnEnregistrer.Enabled = false;
                 foreach (TextBox t in tableLayoutPanel1.Controls.OfType<TextBox>())
@@ -86,6 +99,13 @@
 
         private void F_Tab_21_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Must come before the disposals: saving needs the connection, and cancelling needs
+            // the form.
+            if (modificationsEnAttente() && !confirmerModifications())
+            {
+                e.Cancel = true;
+                return;
+            }
             command.Dispose();
             connection.Dispose();
             this.Dispose();
@@ -103,7 +123,10 @@
             }
         }
 
-        private void btnEnregistrer_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Writes every box to the table. The boxes and their `Tag` are left as they are.
+        /// </summary>
+        private void enregistrer()
         {
             // The finally block closes the connection even if a conversion or SQL statement throws
             // partway through the loop.
@@ -151,7 +174,17 @@
             {
                 connection.Close();
             }
+        }
+
+        private void btnEnregistrer_Click(object sender, EventArgs e)
+        {
+            enregistrer();
             MessageBox.Show("Les modifications sont effectuées avec succès.", "Terminé", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            recharger();
+        }
+
+        private void recharger()
+        {
             // Clearing `Text` and `Tag` before reloading makes `Tag` reflect only rows now in the
             // table, so the next save picks the right statement.
             foreach (TextBox t in tableLayoutPanel1.Controls.OfType<TextBox>())
@@ -160,6 +193,53 @@
                 t.Tag = null;
             }
             Charger();
+        }
+
+        private bool modificationsEnAttente()
+        {
+            return tableLayoutPanel1.Controls.OfType<TextBox>().Any(estModifie);
+        }
+
+        /// <summary>
+        /// Compares the text of a box with the value kept in its `Tag` when it was loaded.
+        /// </summary>
+        private bool estModifie(TextBox t)
+        {
+            if (t.Tag == null)
+            {
+                return !t.Text.Equals("");
+            }
+            decimal charge = (decimal)t.Tag;
+            // The display is rounded to two decimals, so it is compared as text first.
+            if (t.Text.Equals(charge.ToString("f2")))
+            {
+                return false;
+            }
+            decimal saisie;
+            return !decimal.TryParse(t.Text, out saisie) || saisie != charge;
+        }
+
+        /// <summary>
+        /// Asks whether to save the pending values, and saves them on "Yes". Returns false when
+        /// the user must stay on the form: "Cancel", or a save stopped by invalid text.
+        /// </summary>
+        private bool confirmerModifications()
+        {
+            switch (MessageBox.Show("Des modifications ne sont pas enregistrées. Voulez-vous les enregistrer ?", "Modifications", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // The box being edited may not have been validated yet.
+                    if (!Validate())
+                    {
+                        return false;
+                    }
+                    enregistrer();
+                    return true;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private double valeur(string str)
